The local storage database object makes simple answers hard to read. Whether the database exists is settled by one return inside an exception handler and another after the cleanup, and the 1.0 it reports is a second literal that only a comment ties to the object's own version. The shared instance is also built through a null check on every read. These members should state their answers plainly, with results unchanged for callers.

ExistingVersion answers a yes or no question, but the answer has to be pieced together. The probe runs in the try block, failure returns null from the catch, the finally releases the connection, and success is whatever falls out of the bottom and reaches the last return. That last return builds its own new DatabaseVersion(1, 0), the same literal the Version getter builds. Only the comment above that getter says the two must agree, so raising one and forgetting the other would make a database that is already there look out of date. Instance has a smaller form of the same trouble: a fixed value wrapped in a check for null and an assignment.

I split the question from the answer. A private DatabaseExists takes over the probe and returns true straight after Execute or false from the catch, so both outcomes sit beside the code that decides them. ExistingVersion then becomes one line that picks Version or null. Moving the 1.0 return up into the try would put both outcomes beside the probe too, but it would leave the repeated literal and still mix probing with versioning. A shared static DatabaseVersion is another option, but it would hand every caller the same object where each now gets a fresh one, and I see no need for that.

For Instance, a static readonly field with an initializer says directly that there is one object. It also closes a small gap: two threads making the first read together can each find null and come away with different objects. MySQLInit passes this class's Init as a ThreadStart, so more than one thread is probably involved at startup. The object is now built when the class's static fields are set up, not on the first read of Instance, which should not matter for a constructor without arguments. The sql field keeps its place ahead of it.

Two servers show that the results hold. Where _TOADLS exists, Execute returns normally; today control leaves the try, the connection is released and 1.0 comes back, and afterwards DatabaseExists gives true and ExistingVersion returns Version, again 1.0. Where it does not exist, Execute throws and the result is null both ways. MySQLLocalStorageProvider compares that result with null, so null has to survive exactly. The catch stays as broad as it is, so a lost connection or a refused privilege still counts as no database; narrowing that would be a change of behaviour and belongs elsewhere.

The call to Db stays outside the try, so a failure there still reaches the caller, and Release still runs on both paths. The comment on Version needs new wording, because the agreement now comes from the code. A test should pin down null when Execute throws, a result equal to Version when it does not, one Release in each case, and the same object from repeated reads of Instance.

@@ -19,17 +19,10 @@
   public sealed class ObjectSchemaObject : IServerSideObject
   {
     private static Sql sql = new Sql(typeof(ObjectSchemaObject), "QuestLocalStorageSchema", "Create a database to hold local storage objects");
-    private static ObjectSchemaObject instance;
+    private static readonly ObjectSchemaObject instance = new ObjectSchemaObject();
     public static ObjectSchemaObject Instance
     {
-      get
-      {
-        if (instance == null)
-        {
-          instance = new ObjectSchemaObject();
-        }
-        return instance;
-      }
+      get { return instance; }
     }
 
     private ObjectSchemaObject()
@@ -43,7 +36,8 @@
 
     public DatabaseVersion Version
     {
-      // Matches the version ExistingVersion reports, so an existing database reads as current.
+      // ExistingVersion returns this property when the database is there, so an existing database
+      // reads as current.
       get { return new DatabaseVersion(1, 0); }
     }
 
@@ -69,23 +63,28 @@
 
     public DatabaseVersion ExistingVersion(IConnection connection)
     {
+      return DatabaseExists(connection) ? Version : null;
+    }
+
+    private static bool DatabaseExists(IConnection connection)
+    {
       // The connection obtained here is released in the finally block whether the probe succeeds
       // or throws.
       IDbConnection db = connection.Db();
       try
       {
         connection.Execute("SHOW TABLES FROM _TOADLS");
+        return true;
       }
       catch
       {
         // Any exception from the probe is taken to mean the database does not exist.
-        return null;
+        return false;
       }
       finally
       {
         connection.Release(db);
       }
-      return new DatabaseVersion(1, 0);
     }
 
     public object GetCustomizationObject(IConnection connection) { return null; }
